Selecting an element in the border editor briefly overwrites its border with the previously shown settings, and a border width outside 0 to 50 throws halfway, leaving wrong values behind. Loading must never modify the element, and such widths should load, wide ones at their true width.

The CurrentElement setter assigns current first and then fills the check box, track bar and color picker. Each of those changes runs SaveBorder, which writes both values back, so the new element receives whatever mixture the controls hold at that moment. For widths from 0 to 50 the later assignments normally repair this. Outside that range the track bar assignment throws before the repair, and the damage stays.

Take a control with the box unchecked, the slider at 0 and the picker red, and load an element with width 60 and a blue border. Checking the box saves red and width 0 into the element, then assigning 60 to the slider throws, so the blue border is gone. With width 12 nothing throws, but the element still passes through red at width 0 and red at width 12 before it is blue at 12 again. Anything that watches the element probably sees those states too.

I keep current null until the controls are filled and attach the element last. SaveBorder writes only when there is a current element, so this needs no separate loading flag that would have to be reset after an exception. For the range, capping the slider at 50 would stop the exception, but the next color change would then quietly turn 60 into 50. Letting the maximum grow to the stored width keeps 60 intact, and recomputing it on every load brings it back to 50 for ordinary elements. The maximum has to be set before the value.

A negative width already leaves the box unchecked, so the slider shows 0 and the element keeps its number until the user changes something. Assigning null still just clears current. Tests should load width 60 with blue and find both unchanged, change only the color and still find 60, then load width 5 and see the maximum at 50 again. Width -1 should load unchecked without being rewritten. Whether StampElement itself limits BorderWidth still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits a stamp element's border width and color. CurrentElement loads BorderWidth and BorderColor
  * into the check box, track bar and color picker. Every change to any of them runs SaveBorder,
- * which writes both values back and resizes the control. A width of 0 means no border, so the
- * check box is derived from the width.
+ * which resizes the control and writes both values back to the current element, if there is one.
+ * There is none while CurrentElement fills the controls, so loading never changes an element.
+ * A width of 0 means no border, so the check box is derived from the width.
  */
 using System;
 using System.Drawing;
@@ -190,19 +191,22 @@
 		{
 			get	{ return current; }
 			set {
-				// Assigned first, so events raised by the assignments below update this element.
-				current = value;
+				// No element is attached while the controls are filled, so the events raised by
+				// the assignments below cannot write half-loaded values to any element.
+				current = null;
 				if (value != null)
 				{
 					int borderWidth = value.BorderWidth;
 					Color borderColor = value.BorderColor;
 					cbBorder.Checked = borderWidth > 0;
-					// The track bar accepts 0 to 50, so a stored width outside that range makes
-					// this assignment throw.
-					tbBorderWidth.Value = borderWidth;
+					// The track bar normally ends at 50. It is extended for a wider border, so
+					// that a later change of the color does not cut the stored width.
+					tbBorderWidth.Maximum = Math.Max(50, borderWidth);
+					tbBorderWidth.Value = Math.Max(0, borderWidth);
 					cpBorder.Color = borderColor;
 					UpdateEnabledStatus();
 				}
+				current = value;
 			}
 		}
 	}
